Carpenters always pick their spots in a fixed 20 by 20 area at the building's corner, whatever the building's size. On large buildings they ignore the far side, and on one-tile buildings they stray outside. They should work across the building's actual footprint.

Both InitGoTarget and InitWander turn the linked building's tile into a world position and draw x and z between that position and that position plus 20. The 20 is a literal in both methods, and the building's size never enters into it. That fits a building two tiles wide, taking a tile as 10 world units, and is wrong for any other size.

Take a building whose tile position is x 100, z 50. At present the point falls in x 100 to 120 and z 50 to 70 for every building class. With a size of 3, the new range is x 100 to 130 and z 50 to 80, so the far strip gets visited too. With a size of 1 it shrinks to x 100 to 110 and z 50 to 60, which keeps the carpenter on the plot. A size of 2 gives 20 again, so those buildings keep the area they have.

I could swap the literal for a computed range in each method, but the two draws are identical and would have to stay in step by hand. One private method that fills the targetPos field serves both, and the local variable that shadows the field in each method goes away. The size comes from the city model through the building's class id, so no caller has to supply anything. WorkerManager links the building before it switches to GoTarget, so the building is available when the draw happens. The point still lives in the field, which InitUpdatePath needs for replanning toward the same spot, and y stays 0.

The range is an int added to a float, so Random.Range still resolves to its float version and points do not snap to whole units. A size of 0 would collapse the area to a single point; I expect no real building class has that, but it should be checked against the data. It also remains to be checked that the pathfinder copes with points on the far side of large buildings. A test should pin the bounds for sizes 1, 2 and 3 in both modes.

@@ -117,13 +117,8 @@
 		private void InitGoTarget()
 		{
 			Vector3 startPos = baseObject.CachedTransform.position;
-			Vector3 targetPos = Util.ConvTileToWorldPos(targetBuilding.X, targetBuilding.Y);
-			// Picks a point in a 20 by 20 square whose low corner is the building's tile position,
-			// flattened to y 0. It is kept in the field so InitUpdatePath can path to the same
-			// point again.
-			this.targetPos.x =  Random.Range(targetPos.x, targetPos.x + 20);
-			this.targetPos.y =  0;
-			this.targetPos.z =  Random.Range(targetPos.z, targetPos.z + 20);
+			// The point is kept in the field so InitUpdatePath can path to the same point again.
+			PickTargetPos();
 			path.StartPath(startPos, this.targetPos, seeker, null, 0);
 			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(this.targetPos - startPos);
 			baseObject.GetComponent<MoveObject>().SetMotionWalk();
@@ -151,14 +146,25 @@
 			baseObject.GetComponent<MoveObject>().SetMotionWalk();
 		}
 
+		/// <summary>
+		/// Stores a random point on the linked building's footprint in targetPos, flattened to y 0.
+		/// </summary>
+		private void PickTargetPos()
+		{
+			// The building's tile position is the low corner of its footprint, and each tile is
+			// 10 world units wide, as in SetStartPosition.
+			Vector3 cornerPos = Util.ConvTileToWorldPos(targetBuilding.X, targetBuilding.Y);
+			int range = 10 * Model.Instance.D.City.GetBuildingSize(targetBuilding.BuildingClassId);
+			targetPos.x = Random.Range(cornerPos.x, cornerPos.x + range);
+			targetPos.y = 0;
+			targetPos.z = Random.Range(cornerPos.z, cornerPos.z + range);
+		}
+
 		private void InitWander()
 		{
 			// Wander does no pathfinding; ExecWander moves in a straight line to this point.
 			Vector3 startPos = baseObject.CachedTransform.localPosition;
-			Vector3 targetPos = Util.ConvTileToWorldPos(targetBuilding.X, targetBuilding.Y);
-			this.targetPos.x =  Random.Range(targetPos.x, targetPos.x + 20);
-			this.targetPos.y =  0;
-			this.targetPos.z =  Random.Range(targetPos.z, targetPos.z + 20);
+			PickTargetPos();
 			baseObject.CachedTransform.localRotation = Quaternion.LookRotation(this.targetPos - startPos);
 			baseObject.GetComponent<MoveObject>().SetMotionWalk();
 		}
